The peer records shown in the connection-info window can be changed through their setters, but nothing tells the window when that happens. A peer's counters or flags can be updated on an object already sitting in the window's binding list, and the grid keeps showing the old values until the whole list is rebuilt or reset. Each peer record should announce when one of its values really changes, so a bound list or grid refreshes just that row. Setting a property to the value it already has should announce nothing.

PeerData is a plain mutable record. It has five DL_ values, six UL_ values and a URL, and each one sits behind a property whose setter stores the value and does nothing else. The window keeps these objects in a BindingList<PeerData>. That type is built to follow its items, but it can only relay item changes when the item type implements INotifyPropertyChanged. PeerData does not implement it. So when someone sets, say, UL_PcsSent on an object already in that list, the list never hears about it and a bound grid keeps showing stale numbers.

The data these objects carry keeps changing while a peer is connected. Pieces received, pieces sent, hash failures, choke and interest flags all move. The setters exist, so updating in place is clearly intended as an option, but today that option does nothing visible. The only way to refresh the display is to throw the records away and build new ones, or to force a full list reset. Both are heavier and lose the grid's selection and scroll position.

The natural fix is for the class to implement INotifyPropertyChanged and raise PropertyChanged from its setters. That one interface is what BindingList looks for. When an item raises the event, the list turns it into a ListChanged notification of type ItemChanged for that index, and controls bound to the list repaint that row. No caller has to change: the window's existing code that builds a PeerData from a peer's state and adds it to the list compiles as before. From then on, changing a property on a listed item is enough.

I also considered having the window call ResetItem on the list after each update. That needs every caller to remember the item's index and the extra call, and it leaves the record unable to speak for itself. A per-class event of our own type is another option, but it would need custom wiring that nothing in the data-binding machinery understands. The standard interface gives the binding behaviour for free, so I am going with it.

Inside the class I want one private path that every setter uses, so twelve properties do not repeat the same compare-store-raise logic. A generic helper taking the backing field by ref, the new value and the property name does it. It uses EqualityComparer<T>.Default to decide whether the value actually differs. If it does not, the helper returns false and raises nothing. If it does, the helper stores the value, raises the event and returns true. EqualityComparer covers bool, int and string alike, and for string it compares by value, which is what a URL needs. Each setter keeps its one-line shape in the file's style; only the body changes from a plain assignment to a call into the helper.

The event argument has to carry the public property name, such as "DL_PcsRecieved" or "UL_Seeder", not the lower-case field name. Bindings and grid columns key on the property name. I will write those names as string literals and keep the existing spellings exactly, including DL_PcsRecieved. A typo there would make the notification name a property that does not exist, and the binding would ignore it. A test should pin each of the twelve names down.

Raising the event goes through a small private OnPropertyChanged that copies the delegate to a local before checking it for null. That keeps the check and the call consistent, even if a handler is detached in between. The method stays private because the class is internal and nothing outside it needs to raise the event by hand.

The constructor assigns the eleven numeric and boolean fields directly and writes URL through its property. Going through the property now means URL's setter runs the helper during construction. With a non-null _uri that raises PropertyChanged, but no one can have subscribed yet, so the handler is null and nothing happens. With a null _uri the field is already null, the comparer reports no change, and no event is even attempted. The stored value is the same as today in both cases, so the comment on the url field, which says it stores the argument as given including null, stays true. I leave the direct field assignments as they are; there is no listener at that point for them to notify.

Here are concrete values. Suppose a PeerData is in the bound list with UL_PcsSent at 10, and the window sets it to 12. With the present lines the field becomes 12, the list raises nothing, and the grid still shows 10. With the new lines the helper sees 10 and 12 differ, stores 12, and raises PropertyChanged with "UL_PcsSent". BindingList then reports ItemChanged for that row and the grid shows 12. Setting 12 a second time gives no event, because the comparer finds the values equal. The same goes for flipping DL_Choking from false to true: one notification named "DL_Choking", and none when it is set to true again.

The doc comments have to follow. The header comment says each property stores and returns its value unchanged. That is still true, but it should also say that a real change raises PropertyChanged. The class summary should mention the interface and what it means for a BindingList. The comment on the getters-and-setters region notes that setters do not validate. That stays true: negative counts are still stored as given. I will add that every setter now routes through the helper. The new using directives for System.ComponentModel and System.Collections.Generic go above the namespace.

There is one edge case callers should keep in mind. The event fires on whatever thread calls the setter. Once a grid is bound through the list, that means updates should probably be made on the UI thread, the same rule that already applies to adding and removing list items. This change adds no marshalling of its own, since the record has no business knowing about the window's threading.

Tests should check several things. Setting each property to a new value raises exactly one PropertyChanged with the right name and leaves the getter returning the new value. Setting the same value raises nothing. Inside a BindingList<PeerData>, a property change produces a ListChanged of type ItemChanged at the item's index. Constructing with a null or non-null URI still leaves URL equal to the argument. Adding an event does not add a public property, so grids that generate columns from PeerData keep the same columns.

@@ -1,15 +1,20 @@
 /*
  * Carries one peer's transfer state for the connection-info window as a plain mutable record. It
  * holds a group of DL_ values, a group of UL_ values and a URL, all filled by the constructor.
- * Each value is exposed through a get/set property that stores and returns it unchanged.
+ * Each value is exposed through a get/set property that stores and returns it unchanged, and a
+ * setter that actually changes a value raises PropertyChanged so a bound list or grid can refresh.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace SelveDex.Windows.ConnectionInfo
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal and can only be used inside its own
-    /// assembly.
+    /// assembly. Implements INotifyPropertyChanged so that a BindingList holding it reports an
+    /// item change whenever one of its properties is set to a different value.
     /// </summary>
-    class PeerData
+    class PeerData : INotifyPropertyChanged
     {
         /// <summary>
         /// The DL_ fields take the constructor's _am arguments plus _piecesReceived and _hashFails.
@@ -59,69 +64,101 @@
             URL = _uri;
 
         }
+        /// <summary>
+        /// Raised after a property's stored value changes. The argument carries the public
+        /// property name, not the backing field name. Setting a property to the value it already
+        /// holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is listening.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field already holds. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #region Getters and Setters
         /// <summary>
-        /// No setter validates its value, so negative counts are stored exactly as given.
+        /// No setter validates its value, so negative counts are stored exactly as given. Each
+        /// setter goes through SetField, so only a real change raises PropertyChanged.
         /// </summary>
         public bool DL_Choking
         {
             get { return DL_choking; }
-            set { DL_choking = value; }
+            set { SetField(ref DL_choking, value, "DL_Choking"); }
         }
         public int DL_HashFails
         {
             get { return DL_hashFails; }
-            set { DL_hashFails = value; }
+            set { SetField(ref DL_hashFails, value, "DL_HashFails"); }
         }
         public bool DL_Interested
         {
             get { return DL_interested; }
-            set { DL_interested = value; }
+            set { SetField(ref DL_interested, value, "DL_Interested"); }
         }
         public int DL_PcsRecieved
         {
             get { return DL_pcsRecieved; }
-            set { DL_pcsRecieved = value; }
+            set { SetField(ref DL_pcsRecieved, value, "DL_PcsRecieved"); }
         }
         public int DL_ReqPieces
         {
             get { return DL_reqPieces; }
-            set { DL_reqPieces = value; }
+            set { SetField(ref DL_reqPieces, value, "DL_ReqPieces"); }
         }
         public bool UL_Choking
         {
             get { return UL_choking; }
-            set { UL_choking = value; }
+            set { SetField(ref UL_choking, value, "UL_Choking"); }
         }
         public bool UL_Connected
         {
             get { return UL_connected; }
-            set { UL_connected = value; }
+            set { SetField(ref UL_connected, value, "UL_Connected"); }
         }
         public bool UL_Interested
         {
             get { return UL_interested; }
-            set { UL_interested = value; }
+            set { SetField(ref UL_interested, value, "UL_Interested"); }
         }
         public int UL_PcsSent
         {
             get { return UL_pcsSent; }
-            set { UL_pcsSent = value; }
+            set { SetField(ref UL_pcsSent, value, "UL_PcsSent"); }
         }
         public int UL_ReqPieces
         {
             get { return UL_reqPieces; }
-            set { UL_reqPieces = value; }
+            set { SetField(ref UL_reqPieces, value, "UL_ReqPieces"); }
         }
         public bool UL_Seeder
         {
             get { return UL_seeder; }
-            set { UL_seeder = value; }
+            set { SetField(ref UL_seeder, value, "UL_Seeder"); }
         }
         public string URL
         {
             get { return url; }
-            set { url = value; }
+            set { SetField(ref url, value, "URL"); }
         }
         #endregion
     }
